Selecting several rows in the relay members window and dragging them does nothing. The drag shows the normal insert marker, but the drop is silently ignored, and the up and down buttons move only one of the selected members. Setting up a full lineup therefore means one drag per person.

Dragging and the up/down buttons should act on the whole selection: adding, removing, switching between regular and substitute, and reordering, with the selected members keeping their relative order. A drag that would exceed the member limit should be refused up front. Reordering must leave substitutes' positions alone. Single-row behaviour otherwise stays as it is.

The gap comes from how the drag payload is read. Both DragOver and Drop test dropInfo.Data against a single type, Competitor or RelayMember. When one row is dragged, the library hands over that object and the tests match. When several rows are selected, it hands over a collection of them, so neither test matches.

The two methods then disagree about what that means. DragOver falls past its competitor block to the last two assignments, which set the insert adorner and the Copy effect, so the user is told the drop is fine. Drop has only its two typed blocks, so a collection passes through both and nothing happens. The window promises something it does not do, which is worse than refusing outright.

Selections of several rows are clearly expected here. The handler behind butRight copies dgCompetitors.SelectedItems and adds each one, and butLeft does the same for dgMembers when removing. So dragging and the up and down buttons are the odd ones out. I could make DragOver refuse collections, which would at least be honest, but it would leave the user dragging people one by one.

The first step is one place that turns the payload into a typed list: a single object becomes a list of one, a collection is filtered by type, and anything else becomes an empty list. With that, DragOver and Drop no longer need to care whether one row or five are being dragged, and the single-row case is just the shortest list. The non-generic IEnumerable is the right thing to test for, because I do not want to rely on the element type the library picks for its list. That needs System.Collections among the usings.

The limit check in DragOver has to count what is being dragged. Take a limit of 6 with 4 members present, and a drag of 3 competitors onto dgMembers. Today the payload is not a Competitor, so the limit is never consulted, the cursor shows Copy, and the drop is lost. With the count added, 4 + 3 is 7, which is greater than 6, so the too-many adorner appears and the effect is None. Dragging 2 gives exactly 6 and is accepted. For a single competitor, count plus one greater than the limit says the same as count at or above the limit, so that case does not shift. Refusing the whole selection matches butRight, which also checks the full selection before adding anybody.

In Drop, I read the insert index and build both lists before the first await. Every add or remove changes the collections behind the grids, and I would rather not depend on the drop info still describing the same situation halfway through a loop. Members are sorted by Order so that the selection keeps its lineup order however the rows were clicked. Competitors have no lineup order yet, so they go in as the drag delivers them.

Adding several competitors at a position needs the position to advance, otherwise each newcomer lands in front of the previous one and the group comes out reversed. It should advance only when an add really happened, since AddRelayMember returns null when the user declines to take someone out of another relay. If three are dropped at index 1 and the second is declined, the first goes in at 1 and the third at 2. An index of -1, which is what butRight uses by default, must stay -1 for every item, so the advance applies only to indexes of zero and above.

Switching between regular and substitute keeps its present mechanism of removing the member and adding the competitor again with the other flag. I considered just flipping IsSubstitute, since the views filter live on it, but that would bypass the sending of the change that RemoveRelayMember and AddRelayMember do. The existing condition that a member without a SingleEntry is left alone carries over per member. The list of qualifying members is fixed before the loop begins, because removing a member probably clears its links.

Reordering is where the current arithmetic stops being usable. The two branches shift every member between the old and new place by one, which only describes a single moved row. It also compares Order, which runs over all of Entry.RelayMembers, with an insert index that counts rows in the dgMembers grid, where substitutes do not appear. Suppose A has order 1, a substitute S has 2, B has 3 and C has 4, and A is dropped between B and C, at index 2. The present loop moves only S, to 1, and then gives A the value 2, so A still comes before B and S has been pulled forward.

I prefer to compute the wanted sequence of regular members and then deal out the Order values those members already hold. For the same example the regular lineup is A, B, C with values 1, 3, 4. The wanted sequence is B, A, C, so B gets 1, A gets 3, C stays at 4, and S keeps 2. With no substitute in between, A, B, C, D at 1 to 4 and A dropped at index 3, both versions give B 1, C 2, A 3, D 4. Renumbering everything from 1 would be simpler, but it could collide with the substitutes' values.

The insert index also has to be corrected for rows that are themselves moving. Counting the rows above the marker that are not part of the selection gives the right position in the remaining list, and it can never run past the end. In A, B, C, D, E with A and C dragged to index 4, the rows above the marker are A to D, of which B and D stay, so the pair goes in at position 2 and the result is B, D, A, C, E. Dropping a block in the middle of itself simply closes it up there.

The up and down buttons can use the same way of writing values back. For up, one pass from the top swaps a selected member with an unselected one directly before it. With B and C selected in A, B, C, D this gives B, C, A, D. If A, B and D are selected, A and B are already at the top and stay, while D passes C. Down is the mirror image, so I run the same pass on the reversed list. For a single selected member this is still a swap with the nearest regular neighbour, and nothing happens at either end. Members that already share an Order value cannot be told apart this way, so a swap inside such a tie has no effect.

A few things deliberately stay put. Network messages for adds and removals still go out per member through the existing methods, and reordering in Drop or through the buttons still sends nothing at that moment. Double click is naturally a single-row gesture. Three comments need mending: the one on live sorting in the constructor names the places that reorder, and the summaries of DragOver and Drop speak of a single item.

Tests should pin down the sequences above: the block dropped at index 4, the lineup with a substitute in between, and the up button with a block already at the top. They should also cover the limit at exactly 6 and at 7, the declined competitor in the middle of a group, and a lone member dropped at its own place, which must leave every Order unchanged. What I still want to check by hand is that the grid keeps its selection while live sorting moves several rows, since pressing up repeatedly depends on it.

@@ -6,8 +6,10 @@
  * input or the arrow buttons. Each change goes through AddRelayMember or RemoveRelayMember, which
  * update the entry, re-run the competitor filter and send the change to the network app. On close,
  * FinalizeChanges may copy a changed order to the next round, and SendToNetwork sends the entry's
- * data together with that copy.
+ * data together with that copy. Drag and drop and the arrow buttons act on every selected row of
+ * the grid they work from.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -137,7 +139,7 @@
             Entry.RelayMembers.CollectionChanged += RelayMembers_CollectionChanged;
             MembersView = new ListCollectionView(Entry.RelayMembers);
             // Live sorting re-sorts rows as soon as an Order value changes, so the reordering in
-            // Drop, butUp and butDown needs no Refresh.
+            // ApplyMemberOrder needs no Refresh.
             MembersView.IsLiveSorting = true;
             MembersView.SortDescriptions.Add(new SortDescription("Order", ListSortDirection.Ascending));
             // Live filtering on IsSubstitute moves a member between the two grids when its flag
@@ -218,15 +220,16 @@
         }
 
         /// <summary>
-        /// Decides whether a drop is allowed. A competitor dropped back onto the competitor grid is
-        /// refused. A competitor dropped anywhere once the member count, substitutes included, has
-        /// reached maxMemberCount is refused too, with the too-many adorner. Everything else,
-        /// including reordering an existing RelayMember, is accepted as Copy with an insert marker.
+        /// Decides whether a drop is allowed. Competitors dropped back onto the competitor grid are
+        /// refused. Competitors who would together take the member count, substitutes included,
+        /// above maxMemberCount are refused too, with the too-many adorner. Everything else,
+        /// including reordering existing RelayMembers, is accepted as Copy with an insert marker.
         /// </summary>
         public void DragOver(IDropInfo dropInfo)
         {
             var visualDropTarget = dropInfo.VisualTarget as DataGrid;
-            if (dropInfo.Data is Competitor dc)
+            var competitorCount = GetDraggedItems<Competitor>(dropInfo).Count;
+            if (competitorCount > 0)
             {
                 if (visualDropTarget.Name == "dgCompetitors")
                 {
@@ -235,7 +238,7 @@
                     return;
                 }
 
-                if (Entry.RelayMembers.Count >= maxMemberCount)
+                if (Entry.RelayMembers.Count + competitorCount > maxMemberCount)
                 {
                     dropInfo.DropTargetAdorner = typeof(DropTargetTooMuchAdorner);
                     dropInfo.Effects = DragDropEffects.None;
@@ -248,65 +251,83 @@
         }
 
         /// <summary>
-        /// Handles drops by source type and target grid. A RelayMember can be removed, moved
-        /// between the regular and substitute grids, or reordered. A Competitor is added as a new
-        /// member.
+        /// Handles drops by source type and target grid. All dragged rows are treated alike:
+        /// RelayMembers can be removed, moved between the regular and substitute grids, or
+        /// reordered as one block. Competitors are added as new members.
         /// </summary>
         public async void Drop(IDropInfo dropInfo)
         {
             var visualDropTarget = dropInfo.VisualTarget as DataGrid;
-
-            if (dropInfo.Data is RelayMember dropRm)
-            {
-                // A member dragged back to the competitor list is removed from the entry.
+            // Read before the first await, because each add or remove changes the grids.
+            var insertIndex = dropInfo.InsertIndex;
+            var members = GetDraggedItems<RelayMember>(dropInfo).OrderBy(rm => rm.Order).ToList();
+            var competitors = GetDraggedItems<Competitor>(dropInfo);
+
+            if (members.Count > 0)
+            {
+                // Members dragged back to the competitor list are removed from the entry.
                 if (visualDropTarget.Name == "dgCompetitors")
-                {
-                    await RemoveRelayMember(Entry, dropRm);
-                }
+                    await RemoveRelayMembers(members);
                 else if (visualDropTarget.Name == "dgSubstituteMembers")
-                {
-                    if (dropRm.SingleEntry == null)
-                        return;
-
-                    var comp = dropRm.Competitor;
-                    await RemoveRelayMember(Entry, dropRm);
-                    await AddRelayMember(comp, isSubstitute: true);
-                }
-                else if (visualDropTarget.Name == "dgMembers" && dropRm.IsSubstitute)
-                {
-                    if (dropRm.SingleEntry == null)
-                        return;
-
-                    var comp = dropRm.Competitor;
-                    await RemoveRelayMember(Entry, dropRm);
-                    await AddRelayMember(comp, dropInfo.InsertIndex);
-                }
-                else if (dropRm.Order - 1 < dropInfo.InsertIndex)
-                {
-                    foreach (var ce in Entry.RelayMembers.Where(ce =>
-                        ce.Order > dropRm.Order && ce.Order - 1 < dropInfo.InsertIndex && ce != dropRm)) ce.Order--;
-                    dropRm.Order = dropInfo.InsertIndex;
-                }
-                else if (dropRm.Order - 1 > dropInfo.InsertIndex)
-                {
-                    foreach (var ce in Entry.RelayMembers.Where(ce =>
-                        ce.Order < dropRm.Order && ce.Order - 1 >= dropInfo.InsertIndex && ce != dropRm)) ce.Order++;
-                    dropRm.Order = dropInfo.InsertIndex + 1;
-                }
-            }
-
-            if (dropInfo.Data is Competitor dc)
+                    await ReAddRelayMembers(members, -1, true);
+                else if (visualDropTarget.Name == "dgMembers" && members.All(rm => rm.IsSubstitute))
+                    await ReAddRelayMembers(members, insertIndex, false);
+                else
+                    MoveMembersTo(members, insertIndex);
+            }
+
+            if (competitors.Count > 0)
             {
                 if (visualDropTarget.Name == "dgCompetitors")
                     return;
                 // Only single entries honour the substitute grid as a target; for multi entries
                 // every dropped competitor is added as a regular member.
-                if (Entry is SingleEntry)
-                    await AddRelayMember(dc, dropInfo.InsertIndex,
-                        visualDropTarget.Name == "dgSubstituteMembers");
-                else
-                    await AddRelayMember(dc, dropInfo.InsertIndex);
-            }
+                await AddRelayMembers(competitors, insertIndex,
+                    Entry is SingleEntry && visualDropTarget.Name == "dgSubstituteMembers");
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged rows of type T. The drag data is the row itself when one row is
+        /// dragged, and a collection when several are selected.
+        /// </summary>
+        private static List<T> GetDraggedItems<T>(IDropInfo dropInfo) where T : class
+        {
+            if (dropInfo.Data is T single)
+                return new List<T> { single };
+
+            if (dropInfo.Data is IEnumerable several)
+                return several.OfType<T>().ToList();
+
+            return new List<T>();
+        }
+
+        /// <summary>
+        /// Switches members between regular and substitute by removing each one and adding its
+        /// competitor again. Members without a SingleEntry are left alone.
+        /// </summary>
+        private async Task ReAddRelayMembers(List<RelayMember> members, int orderIndex, bool isSubstitute)
+        {
+            foreach (var rm in members.Where(m => m.SingleEntry != null).ToList())
+            {
+                var comp = rm.Competitor;
+                await RemoveRelayMember(Entry, rm);
+                if (await AddRelayMember(comp, orderIndex, isSubstitute) != null && orderIndex >= 0)
+                    orderIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Moves regular members as one block to insertIndex, a row position in the regular grid.
+        /// </summary>
+        private void MoveMembersTo(List<RelayMember> moved, int insertIndex)
+        {
+            var current = GetRegularMembersOrdered();
+            var reordered = current.Where(rm => !moved.Contains(rm)).ToList();
+            // Rows above the marker that move themselves do not count towards the new position.
+            var target = current.Take(insertIndex).Count(rm => !moved.Contains(rm));
+            reordered.InsertRange(target, current.Where(rm => moved.Contains(rm)));
+            ApplyMemberOrder(current, reordered);
         }
 
         /// <summary>
@@ -710,6 +731,24 @@
         }
 
         /// <summary>
+        /// Adds several competitors one after the other. A given orderIndex advances only after a
+        /// successful add, so a cancelled one leaves no gap; -1 is passed on unchanged.
+        /// </summary>
+        private async Task AddRelayMembers(List<Competitor> comps, int orderIndex = -1, bool isSubstitute = false)
+        {
+            foreach (var comp in comps)
+            {
+                if (await AddRelayMember(comp, orderIndex, isSubstitute) != null && orderIndex >= 0)
+                    orderIndex++;
+            }
+        }
+
+        private async Task RemoveRelayMembers(List<RelayMember> members)
+        {
+            foreach (var rm in members) await RemoveRelayMember(Entry, rm);
+        }
+
+        /// <summary>
         /// The entry is a parameter because EnsureNotInOtherRelay removes members from another
         /// relay. That entry is the one sent, and the competitor list is re-filtered afterwards.
         /// </summary>
@@ -732,7 +771,7 @@
             if (!CheckMaxMemberCount(dgCompetitors.SelectedItems.Count))
                 return;
             var comps = dgCompetitors.SelectedItems.Cast<Competitor>().ToList();
-            foreach (var c in comps) await AddRelayMember(c);
+            await AddRelayMembers(comps);
         }
 
         private async void butLeft_Click(object sender, RoutedEventArgs e)
@@ -741,7 +780,7 @@
             {
                 // Copied for the same reason: each removal changes the member view.
                 var rms = dgMembers.SelectedItems.Cast<RelayMember>().ToList();
-                foreach (var rm in rms) await RemoveRelayMember(Entry, rm);
+                await RemoveRelayMembers(rms);
             }
             catch (System.Exception ex)
             {
@@ -751,38 +790,61 @@
 
         private void butUp_Click(object sender, RoutedEventArgs e)
         {
-            if (dgMembers.SelectedItem == null)
+            MoveSelectedMembers(true);
+        }
+
+        private void butDown_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedMembers(false);
+        }
+
+        /// <summary>
+        /// Moves every selected regular member one place up or down. Selected members that already
+        /// sit at that end of the lineup stay where they are.
+        /// </summary>
+        private void MoveSelectedMembers(bool up)
+        {
+            var selected = dgMembers.SelectedItems.Cast<RelayMember>().ToList();
+            if (selected.Count == 0)
                 return;
-            // This swaps Order with the previous regular member, which the sorted views show.
-            var sel = (RelayMember) dgMembers.SelectedItem;
-            // Substitutes are skipped; if the selected member is already first, other is null and
-            // nothing changes.
-            var other = Entry.RelayMembers.Where(r => !r.IsSubstitute && r.Order < sel.Order)
-                .OrderByDescending(r => r.Order).FirstOrDefault();
-            if (other != null)
-            {
-                var o = other.Order;
-                other.Order = sel.Order;
-                sel.Order = o;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors butUp_Click: swaps Order with the next regular member, and does nothing for the
-        /// last one.
-        /// </summary>
-        private void butDown_Click(object sender, RoutedEventArgs e)
-        {
-            if (dgMembers.SelectedItem == null)
-                return;
-            var sel = (RelayMember) dgMembers.SelectedItem;
-            var other = Entry.RelayMembers.Where(r => !r.IsSubstitute && r.Order > sel.Order)
-                .OrderBy(r => r.Order).FirstOrDefault();
-            if (other != null)
-            {
-                var o = other.Order;
-                other.Order = sel.Order;
-                sel.Order = o;
+
+            var current = GetRegularMembersOrdered();
+            var reordered = current.ToList();
+            // Moving down is moving up in the reversed lineup.
+            if (!up)
+                reordered.Reverse();
+
+            for (var i = 1; i < reordered.Count; i++)
+            {
+                var other = reordered[i - 1];
+                if (!selected.Contains(reordered[i]) || selected.Contains(other))
+                    continue;
+                reordered[i - 1] = reordered[i];
+                reordered[i] = other;
+            }
+
+            if (!up)
+                reordered.Reverse();
+
+            ApplyMemberOrder(current, reordered);
+        }
+
+        private List<RelayMember> GetRegularMembersOrdered()
+        {
+            return Entry.RelayMembers.Where(rm => !rm.IsSubstitute).OrderBy(rm => rm.Order).ToList();
+        }
+
+        /// <summary>
+        /// Hands the Order values the members already hold out again in the new sequence, so the
+        /// values of substitutes are never touched. Both lists contain the same members.
+        /// </summary>
+        private static void ApplyMemberOrder(List<RelayMember> current, List<RelayMember> reordered)
+        {
+            var orders = current.Select(rm => rm.Order).ToList();
+            for (var i = 0; i < reordered.Count; i++)
+            {
+                if (reordered[i].Order != orders[i])
+                    reordered[i].Order = orders[i];
             }
         }
 
